Code that walks the gacha confirmation clips or the joint boxes in order has to do arithmetic on the enum values and know where each sequence ends. Callers should be able to ask either sequence for its following step and reliably get None once it is finished.

Both enums describe a playing order, but neither offers a way to move along it. A caller can only add one to the current value, and that behaves differently at the two ends. In BoxConfirmType, None sits directly after JointBox_09, so adding one to the last box happens to land on None. In ConfirmType, Monster_02 is the last member and None is at the head, so adding one to Monster_02 gives a value that has no name and that no comparison with None will catch.

I want the end rule to live beside each enum, because that is where someone changing the order will be looking. Moving None to the end of ConfirmType would make the plain increment work there too, but it would change the numeric values of existing members, which other code or serialized data probably relies on. An extension method per enum leaves every member as it is and gives both sequences the same contract. A file that reaches this namespace only through an alias can still call the method in its static form.

For ConfirmType, GachaChara leads to Monster_02 both by plain increment and by the new call. Monster_02 differs: the increment yields an unnamed value, the new call yields None. Asking for the step after None gives the first clip, which suits starting the sequence, but a loop has to stop when it sees None or it begins again. For BoxConfirmType, JointBox_09 leads to None, and None stays None, where a plain increment would run past the enum.

The ConfirmType check names Monster_02 as the last clip, so a clip appended after it requires that check to move as well; I note this in the comment. Clips inserted earlier need nothing more. Tests should pin Monster_02 to None, JointBox_09 to None, None to itself for the boxes, and one ordinary step in each enum.

@@ -24,6 +24,18 @@
 			Monster_02, // モンスター再生
 		}
 
+		/// <summary>
+		/// 次のアニメクリップを返す(Noneは先頭、最後のクリップの次はNoneに戻る)
+		/// </summary>
+		public static class ConfirmTypeExtension
+		{
+			// Monster_02の後にクリップを追加する場合はここも変更する
+			public static ConfirmType Next(this ConfirmType type)
+			{
+				return type >= ConfirmType.Monster_02 ? ConfirmType.None : type + 1;
+			}
+		}
+
 
 		/// <summary>
 		/// アニメクリップ再生の順番
@@ -44,6 +56,17 @@
 			JointBox_08,
 			JointBox_09,
 			None,
+		}
+
+		/// <summary>
+		/// 次のボックスを返す(最後のボックスの次はNone、Noneの次もNone)
+		/// </summary>
+		public static class BoxConfirmTypeExtension
+		{
+			public static BoxConfirmType Next(this BoxConfirmType type)
+			{
+				return type >= BoxConfirmType.None ? BoxConfirmType.None : type + 1;
+			}
 		}
 
 		/// <summary>
